Asking for an item's icon name works for the two cube IDs, but the IDs of dina and karma give an empty string although both have icons. Dina and karma should resolve by ID too, and code holding a numeric item ID should be able to ask directly.

GetIconName switches on the name string alone. It knows "dina" and "karma" as words and "1020001" and "1020002" as IDs, so the two currencies can only be asked for by word and the cubes only by ID. ITEM_ID already holds KARMA, and the summon select popup assigns the result straight to a sprite name, so a price whose name is a currency ID probably shows no icon. Code that holds the ID as a number also has to turn it into text before it can ask.

I want one ID-based lookup, as an overload taking an int, with the string version handing numeric names to it. Adding two more string labels would fix the blank currencies, but it would spread more literal IDs through the switch and leave numeric callers converting. The cube IDs have no constants beside SOULSTONE, so I add CUBE and CUBE01 to ITEM_ID and let the new switch read from that class. The words "dina" and "karma" stay in the string version, since they are not IDs.

With name "1160001" the present switch matches nothing and returns an empty string; the new path parses it and returns "Icon_Karma". With "1020002" both give "Icon_Cube01". A null name or one such as "Dina" fails to parse and still gives an empty string, as does an ID that has no icon. Parsing is a little more lenient than matching text: "01020001" or an ID with surrounding spaces now finds the cube where it gave nothing before, which I accept.

FREE_DINA and CHARGED_DINA share one value, so the switch can carry only one of them or it does not compile; a short remark there says so. A test should pin both words, all four IDs through both overloads, and the empty result for an unknown ID, a differently cased word and null.

@@ -25,6 +25,8 @@
             public const int CARDBOX = 1040001;
             public const int LEVEL = 1190001;
             public const int SOULSTONE = 1130001;
+            public const int CUBE = 1020001;
+            public const int CUBE01 = 1020002;
         }
 
         [System.Serializable]
@@ -80,18 +82,30 @@
         //Icon Image Name을 넘겨줍니다.
         public string GetIconName(string type, string name)
         {
-            // Only name decides the result. The names "dina" and "karma" and two item IDs written
-            // as strings map to fixed icon names; for example, "1020002" gives "Icon_Cube01". Any
-            // other name, including one that differs only in case, returns an empty string.
+            // Only name decides the result: "dina", "karma" or an item ID written as a string; for
+            // example, "1020002" gives "Icon_Cube01". Any other name, including one that differs
+            // only in case, returns an empty string.
             switch (name)
             {
                 case "dina":
                     return "Icon_Cash";
                 case "karma":
                     return "Icon_Karma";
-                case "1020001":
+            }
+            int itemID;
+            return int.TryParse(name, out itemID) ? GetIconName(itemID) : string.Empty;
+        }
+        public string GetIconName(int itemID)
+        {
+            switch (itemID)
+            {
+                case ITEM_ID.FREE_DINA: // CHARGED_DINA has the same ID
+                    return "Icon_Cash";
+                case ITEM_ID.KARMA:
+                    return "Icon_Karma";
+                case ITEM_ID.CUBE:
                     return "Icon_Cube";
-                case "1020002":
+                case ITEM_ID.CUBE01:
                     return "Icon_Cube01";
             }
             return string.Empty;
